When a design is laid out for printing, parts that are turned at the time, or whose mesh is not centred on its pivot, can overlap their neighbours in the row or end up above or below the platform. Every part should rest on the platform, flat, with the usual gap to the next one, however it stood in the design. Parts that are already flat and centred should land where they do today.

`LayoutParts` asks each shape for its bounds and only then sets its rotation to identity. The bounds therefore describe the part as it stood in the design, while the position and the running `x` are used for the part as it lies afterwards. The two agree only if the part was already unturned. That is often not so here: the machine is switched off just before the loop because its gears turn, and switching it off does not turn them back.

Take a bar 20 wide and 4 deep, turned by 90 degrees about z, with `pinholeRadius` at 1.5. Today its bounds measure 4 wide, so it goes to x = 2 and `x` advances to 7. Once flat it covers -8 to 12, and a following part 10 wide is centred at 12 and starts at 7, so the two overlap by 5. Measured after turning, the bar goes to x = 10, covers 0 to 20, and the next part starts at 23. Height suffers in the same way: a part tipped about x gets the half depth of its tipped pose as its z, so it floats or sinks once it is flat.

There is a second assumption in the same position: `x + b.extents.x` and `b.extents.z` are right only when the pivot sits at the centre of the bounds. A part 10 wide with its pivot on its left side goes to x = 5 today and covers 5 to 15, while the next one starts at 13. Subtracting the distance from pivot to bounds centre puts that pivot at 0, and the part covers 0 to 10. Both faults break the same promise of a row with gaps, so I fix them together.

I move the turning, measuring and placing of one part into a small helper that returns the flat width, so the order of those steps is settled in one place and the loop only advances `x`. Padding the gap would be simpler, but no fixed padding suits a long turned bar, and it would spread out parts that are fine now. I leave y at 0, since it affects neither the gap along the row nor the height. For an unturned part centred on its pivot the offset is zero, so its position is the same as before. One part is still placed per frame, and the product creator, which waits on `positioningParts`, needs no change.

This relies on `GetBound(false)` returning world bounds that follow a rotation made in the same frame. That is probably so if it reads renderer bounds, but it has to be checked, because collider bounds can lag behind the transform. A test should lay out a turned bar followed by a second part and assert that their bounds are 3 apart, then do the same with an off-centre mesh and check that its lowest z is 0. A centred, unturned pair should keep its present positions of 5 and 23 for widths 10 and 20.

@@ -481,6 +481,22 @@
         StartCoroutine(LayoutParts());
     }
 
+    // Turns a part flat and sets it on the platform with its left side at the given x. Returns the
+    // width it takes up in the row.
+    float PlaceFlat(ViewShape vs, float left)
+    {
+        Transform t = vs.transform;
+        // The part is turned before it is measured, as its bounds change with its rotation.
+        // Example: a bar 20 wide and 4 deep measures only 4 wide while it is turned by 90 degrees
+        // about z.
+        t.rotation = Quaternion.identity;
+        Bounds b = vs.GetBound(false);
+        // A mesh need not be centred on its pivot, so the distance between the two is taken off.
+        Vector3 offset = b.center - t.position;
+        t.position = new Vector3(left + b.extents.x - offset.x, 0f, b.extents.z - offset.z);
+        return b.size.x;
+    }
+
     IEnumerator LayoutParts()
     {
         // The machine is switched off first, so turning gears do not undo the layout.
@@ -490,12 +506,9 @@
         {
             ViewShape vs = go != null ? go.GetComponent<ViewShape>() : null;
             if (vs == null) continue;
-            Bounds b = vs.GetBound(false);
-            go.transform.rotation = Quaternion.identity;
-            // Example: with a pinhole radius of 1.5, a part 10 wide is placed at x = 5, and the
-            // next, 20 wide, starts at 13 and is placed at 23.
-            go.transform.position = new Vector3(x + b.extents.x, 0f, b.extents.z);
-            x += b.size.x + pinholeRadius * 2f;
+            // Example: with a pinhole radius of 1.5, a part 10 wide covers x from 0 to 10, and the
+            // next, 20 wide, starts at 13 and covers x up to 33.
+            x += PlaceFlat(vs, x) + pinholeRadius * 2f;
             // One part is placed per frame.
             yield return null;
         }
